The mafia main screen runs a step-driven state machine with many silent paths, so when it misbehaves there is nothing in the log to explain it. Server results for boss handover and plain secession decide what the player sees, but the codes are never logged. Codes 11 and 15 from secession end with no message at all, and unlisted handover codes are quietly treated as success. The return button ignores presses without saying why. The web view sometimes stays closed without a trace. Each of these decisions should leave a clear log line that names the current step.

Update is one large switch on `step`. Most of its decisions depend on values that come back from the server or from the state of other panels, and almost none of those values reach the log. The only trace today is a handful of fixed strings such as "MafiaStartDL", "MafiaStateMain:startDB", "OpenWebView" and the "shift->" name. Those strings show that a step was reached, but not why a branch was taken. For a flow that jumps between steps from many handlers, that is the main gap.

The worst spots are the two upload results. In step 91, `m_retBossSecession` is compared against 1, 11, 13/15, 14 and 100. Any value other than 1 that matches none of these drops out of the inner chain and reaches `DropOutMsgSet(indexNextBoss)`, exactly like a successful handover. In step 96, `m_retSecession` codes 11 and 15 close `dioAdmin` and `dioDropOut`, set step 0, and show the player nothing, so the screen just sits idle. Code 100 shows a dialog, but nothing records which code produced it. Any other value takes the success path and shows the drop-out message. When a player reports "I pressed leave and nothing happened", nothing in the log can tell these cases apart.

Step 11 has a similar quiet fork. `ErrorCode == 10` only acts while `isAwake` is set. On later reloads it falls through to `ChkPost` as if nothing happened, and the register-only path closes the whole screen. The comments describe this, but at runtime there is no record of which way it went or what the code was.

Step 15 opens the web view only when `mWebView.GetOnWebView()` and `isWebViewSet` are both true. The return handlers clear `isWebViewSet` on purpose, and `CheckdioAdminOut` is expected to open the view later. If that later open never happens, the only clue is the missing "OpenWebView" line. The else case needs its own line that gives both flags.

`OnReturnBtn` has five early returns: the global `InOutPanelUnion.isMove`, three panel `IsMove()` checks, and a pending download. Each one drops the press without a word. It then calls `actionReturn()` without recording which handler it ran. Because each screen installs its own return handler, knowing the method name is the quickest way to see whether the button went back to the screen the player expected.

I want every new line to carry the current step, because the step is the state-machine context that makes the message useful. So I will give the class two small private helpers, one for normal lines and one for warnings. Each prefixes the message with "MafiaStateMain[step N]: ". The existing "MafiaStateMain:startDB" line already uses the class name as a tag, so this prefix fits. I considered turning `step` into a property that logs every assignment. That would be the most complete trace, but it changes a pattern used in dozens of places and would spam a line every time the idle steps are re-entered by handlers. It would also not record the reason, which is what is missing. Targeted lines at the decision points are smaller and say more.

The existing `Debug.Log` calls stay untouched, including "shift->", "OpenWebView" and "OnReturnBtn", in case anyone already searches for them. The new lines sit next to them rather than replacing them. Warnings go through `Debug.LogWarning` so the silent-failure cases stand out in the console: codes 11/15 in secession, each non-success handover branch, and the unlisted handover code. The plain result lines stay at normal level.

In step 90, `dbMafiaState.myMafiaMember[indexNextBoss]` is indexed twice. The comment says the index must be valid and that `OnChgBossNext` sets it. If that assumption breaks, the "shift->" line throws before anything useful is written. So I log `indexNextBoss` first. I do not add a bounds check, because I do not know whether `myMafiaMember` is an array or a list, and a guard would change behaviour. I only make sure the value is on record before the access.

In step 91 I log the result code together with `indexNextBoss` as soon as the upload finishes. Each of the four handled branches gets a short warning. After the inner chain, still inside the `!= 1` block, one more warning names the unlisted code and states that it is being treated as a successful handover. Every handled branch ends in `break`, so that final warning can only run for a code none of them matched. The flow after it, `DropOutMsgSet(indexNextBoss)` and step 0, stays exactly as it is.

Step 96 gets the same treatment. I log `m_retSecession` right after the two dialogs go out, warn on 100, and warn on 11 and 15 with a note that no message is shown. I do not add an "unknown code" warning there, because nothing in these lines says which value means success. The plain result line is enough to tell the cases apart later.

In step 13 one line after `mMode` is chosen records `m_myPost`, `mMode` and `m_isLonely`. `OnDropout` and `DropoutBtnOnOff` both branch on `mMode == 2`, so this explains later why the boss dialog or the plain dialog appeared, or why the drop-out button was or was not moved. In step 15 I read `GetOnWebView()` once into a local inside the existing if block. The condition then behaves as before, and the skip message can print both values without calling the getter twice. In `OnReturnBtn` each early return logs its own reason. The download check needs braces to hold two statements, and its `return` keeps its current indentation. The handler name is read from `actionReturn.Method.Name` with a null fallback. That only affects the text, and a null `actionReturn` still fails on the following call exactly as today.

Two examples. Suppose the handover upload returns `m_retBossSecession` 12 with `indexNextBoss` 3. Today step 91 closes `dioChgBossOK`, skips every branch, calls `DropOutMsgSet(3)`, sets step 0 and logs nothing. Afterwards it logs "MafiaStateMain[step 91]: BossSecession finished: m_retBossSecession=12 indexNextBoss=3" and then a warning "unhandled m_retBossSecession 12, continuing as a successful handover", and otherwise does the same. Now suppose secession returns `m_retSecession` 15. Today both dialogs go out and step becomes 0 with nothing visible and nothing logged. Afterwards the log shows "Secession finished: m_retSecession=15" and a warning that secession was refused with 15 and no message is shown.

None of this touches names that other classes use. `OnCloseBtn`, `SetMainBoardBtnOut`/`In`, `dioBbsWright` and `iop_MafiaInfo` are reached from other code by name or wiring and stay as they are. No step values, dialog calls or server requests change. A test, or a manual check in the editor, should pin down a few things. A faked `m_retBossSecession` of 12 produces both the result line and the unhandled warning, and still reaches the new-mafia panel. Codes 11 and 15 in step 96 each produce their warning and leave step at 0. Pressing return while a panel is moving logs the matching reason and does not call the handler.

@@ -121,6 +121,18 @@
         prefabMafiaData.transform.localScale = scale;
     }
 
+    // Every diagnostic line carries the current Update step, so a message can be matched to the
+    // state machine even when handlers jump between steps.
+    private void LogStep(string message)
+    {
+        Debug.Log("MafiaStateMain[step " + step + "]: " + message);
+    }
+
+    private void LogStepWarning(string message)
+    {
+        Debug.LogWarning("MafiaStateMain[step " + step + "]: " + message);
+    }
+
     private void WriteBtnUpdate()
     {
         // The write button is enabled only when m_myPost == 1.
@@ -169,6 +181,7 @@
 
                 if (dbMafiaState.IsDownloadFinish())
                 {
+                    LogStep("MyMafia finished: ErrorCode=" + dbMafiaState.ErrorCode + " isAwake=" + isAwake);
                     // The error-10 branch only acts while isAwake is still set, that is, on the
                     // first load after Awake. On later reloads code 10 falls through to ChkPost
                     // like a normal result.
@@ -176,13 +189,16 @@
                     {
                         //脱退：マフィア一覧ではMyMafia.m_isLonelyを参照すべし
 						if (isAwake) {
+							LogStep("ErrorCode 10 on first load, showing the drop-out message");
 							DropOutMsgSet(-1);
 							step = 20;
 							return;
 						}
+						LogStep("ErrorCode 10 after first load, continuing to ChkPost");
                     }
                     else if (MafiaStateStartEnd.isMafiaRegisterOnly)
                     {//マフィア新規設立だけやりたい
+                        LogStep("register-only mode, closing the main view");
                         OnCloseBtn();
                         MafiaStateStartEnd.isMafiaRegisterOnly = false;
                         return;
@@ -237,6 +253,7 @@
                     mMode = 0;
                 }
 
+                LogStep("main view: m_myPost=" + dbMafiaState.m_myPost + " mMode=" + mMode + " m_isLonely=" + dbMafiaState.m_isLonely);
                 StartMain();
                 WriteBtnUpdate();
 
@@ -275,9 +292,12 @@
                     // isWebViewSet is false only for one pass, after a return handler has reopened
                     // dioAdmin. The web view then stays closed until CheckdioAdminOut or a dialog
                     // handler opens it, and the flag is set back to true for the next pass.
-                    if (mWebView.GetOnWebView() && isWebViewSet){
+                    bool onWebView = mWebView.GetOnWebView();
+                    if (onWebView && isWebViewSet){
 						mWebView.StartWebView(webviewLeftUp.position, webviewRightBottom.position, Url, new Action<string>(OnClickWebView));
 						Debug.Log("OpenWebView");
+					}else{
+						LogStep("web view not opened: GetOnWebView=" + onWebView + " isWebViewSet=" + isWebViewSet);
 					}
 
                     step = 16;
@@ -304,6 +324,9 @@
 
             case 90:
                 //ファミリートップ次期ボスへの確認です
+                // The index is logged before myMafiaMember is read, so a bad index still leaves a
+                // trace of its value.
+                LogStep("BossSecession request: indexNextBoss=" + indexNextBoss);
                 Debug.Log("shift->"+dbMafiaState.myMafiaMember[indexNextBoss].m_Name);
                 // indexNextBoss must be a valid index into myMafiaMember. It is set by
                 // OnChgBossNext before OnChgBossDropOut can start this step.
@@ -314,13 +337,16 @@
             case 91:
                 if (dbMafiaState.IsUploadFinish())
                 {
+                    LogStep("BossSecession finished: m_retBossSecession=" + dbMafiaState.m_retBossSecession + " indexNextBoss=" + indexNextBoss);
                     dioChgBossOK.OutStart();
 					if (dbMafiaState.m_retBossSecession != 1){
 						if (dbMafiaState.m_retBossSecession == 11){//自分がボスに無い
+							LogStepWarning("not the boss, falling back to a plain secession");
 							indexNextBoss = -1;
 							step = 95;
 							break;
 						}else if (dbMafiaState.m_retBossSecession == 13 || dbMafiaState.m_retBossSecession == 15){//次期ボスがメンバーでない
+							LogStepWarning("next boss is not a member, showing the no-member message");
 							dioDropOutMsg.InStart();
 							gobjDropOutOK.SetActiveRecursively(false);
 							gobjDropOutTimeErr.SetActiveRecursively(false);
@@ -328,6 +354,7 @@
 							step = 0;
 							break;
 						}else if (dbMafiaState.m_retBossSecession == 14){//ランキング中
+							LogStepWarning("ranking in progress, showing the time error message");
 							dioDropOutMsg.InStart();
 							gobjDropOutOK.SetActiveRecursively(false);
 							gobjDropOutTimeErr.SetActiveRecursively(true);
@@ -335,11 +362,14 @@
 							step = 0;
 							break;
 						}else if (dbMafiaState.m_retBossSecession == 100){//移譲失敗
+							LogStepWarning("handover failed, showing the error dialog");
 							dialog.Init(Localize.GetString("MN_RemoveError"), "OK", DialogOK, null);
 							dialog.Open(false);
                             step = 0;
                             break;
 						}
+						// Every handled code above breaks, so only an unlisted code reaches here.
+						LogStepWarning("unhandled m_retBossSecession " + dbMafiaState.m_retBossSecession + ", continuing as a successful handover");
 					}
 					DropOutMsgSet(indexNextBoss);
 					step = 0;
@@ -357,16 +387,20 @@
 				{
 					dioAdmin.OutStart();
 					dioDropOut.OutStart();
+					LogStep("Secession finished: m_retSecession=" + dbMafiaState.m_retSecession);
 
 					if (dbMafiaState.m_retSecession == 100){//脱退失敗
+						LogStepWarning("secession failed, showing the error dialog");
 						dialog.Init(Localize.GetString("MN_RemoveError"), "OK", DialogOK, null);
 						dialog.Open(false);
                         step = 0;
                         break;
 					}else if (dbMafiaState.m_retSecession == 11){//自分がボスでない
+                        LogStepWarning("secession refused with 11, no message is shown");
                         step = 0;
                         break;
                     }else if (dbMafiaState.m_retSecession == 15){
+                        LogStepWarning("secession refused with 15, no message is shown");
                         step = 0;
                         break;
                     }
@@ -1103,21 +1137,28 @@
     void OnReturnBtn()
     {
         if(InOutPanelUnion.isMove){
+            LogStep("return ignored: a panel is moving");
             return;
         }
         if(iop_MainBoard.IsMove()){
+            LogStep("return ignored: iop_MainBoard is moving");
             return;
         }
         if(iop_MafiaData.IsMove()){
+            LogStep("return ignored: iop_MafiaData is moving");
             return;
         }
         if(iop_MafiaInfo.IsMove()){
-            return;
-        }
-        if (!dbMafiaState.IsDownloadFinish())
+            LogStep("return ignored: iop_MafiaInfo is moving");
+            return;
+        }
+        if (!dbMafiaState.IsDownloadFinish()){
+            LogStep("return ignored: download pending");
 			return;
+        }
         
         // Each screen assigns its own return handler before showing buttonReturn.
+        LogStep("return handler: " + (actionReturn != null ? actionReturn.Method.Name : "null"));
         actionReturn();
         Debug.Log("OnReturnBtn");
     }
